A profile can tell its owner that the period or chart type has changed, but it says nothing when the set of indicators has. Code that wants to offer to save a chart after the user adds, removes or reconfigures an indicator has no answer to ask for. The profile should report whether its indicators differ from those it started with, and let a caller declare the current ones saved. Reordering alone, or empty entries, should not count, and undoing a change should clear the report. The existing modified flag, the stored text and serialized profiles must stay as they are.

The class has one notion of change today, the ismodified_ field exposed through isModified. It is a plain flag with a getter and a setter, raised when the period or the chart type takes a new value. The indicator list has no counterpart. Sort, for example, finishes by assigning a fresh array to indicators_ and says nothing about whether anything was dropped on the way.

The obvious shortcut is to raise ismodified_ from everything that touches the list. I don't want that. The chart window calls Add, Remove and Sort on its profile and also branches on isModified being true, so widening the flag would send it down that branch in situations where it does not go today. The indicator question therefore gets its own answer, and isModified gets a description that says what it covers and where to look for the rest.

The next choice is between a second sticky flag and a comparison. A flag would have to be raised in every member that replaces the array, and it would miss a caller who fetches the array and writes into one of its slots. It would also stay raised when a user adds an indicator and then takes it away again. Remembering what the indicators were and comparing on demand avoids all three problems, and the mutating members need no change at all.

What I remember is text, not the array. The copy constructor takes over info.IndicatorList as it is, so two profiles can hold the same array instance, and a remembered reference would change along with the thing it is meant to be compared with. A string built at the moment of remembering cannot drift like that.

The text has to be built with some care about order. The order of the list can be changed by Sort, which follows a parent list passed in by the caller, and a profile that has merely been put in that order should not look edited. So I sort a clone before joining, which leaves indicators_ untouched. I use ordinal comparison because a culture-aware sort may treat two different strings as equal, and their relative order would then depend on where they started.

The profile key looks like a ready-made candidate for this comparison, but it is the wrong one. It is built with the chart type in front, so it would change for a reason that has nothing to do with indicators, and it leaves out the parameters of each entry. Going from RSI,14 to RSI,20 is exactly the kind of reconfiguration a user would want saved. The comparison text therefore uses each entry whole, and for that pair it reads "RSI,14;" before and "RSI,20;" after, which differ.

Take a profile built with the entries pchart and 4:20. The remembered text is "4:20;pchart;", since the digit sorts ahead of the letter. After RSI,14 is added, isModified is still false under the present code and there is nothing else to consult. With the new property the current text is "4:20;RSI,14;pchart;", so it reports true, and removing RSI,14 brings it back to false. If the two original entries merely swap places, or an empty third entry disappears, the text is again "4:20;pchart;" and nothing is reported. A duplicate does count, because the same entry twice gives a longer text.

Every constructor that receives indicators has to set the starting point. The two that take them directly do so right after the assignment. The one that parses text does it once, after the catch block, so a failed parse is treated the same way as a good one: whatever the object ended up holding is its starting point, and the user is not told about unsaved indicators that come from a broken record. The parameterless constructor needs nothing, since the field starts as empty text and the list is empty. A copy begins from the list it was given, so differences already pending on the source are not carried over, and the description of the property says that the comparison starts at construction.

Serialization deserves attention because the class is marked Serializable. An additional serialized field could make older binary data unreadable, so the remembered text is marked NonSerialized. That leaves it null after deserialization, as field initializers do not run there, and a null would compare as different from any list. A deserialization callback takes the restored list as the starting point instead. The new property has no setter, which also keeps it out of XML serialization.

Callers also need a way to say that the list has been saved. I prefer a method to a settable property, because assigning true would have no sensible meaning for a comparison. AcceptIndicators simply remembers the current text, and the constructors and the callback use the same method, so there is one definition of the starting point. It does not touch ismodified_, and a caller that saves a profile will probably want to reset both. Wiring that into the saving code is a separate step that still has to be checked against how the windows handle their profiles.

The cost is a clone, a sort and some string joining on each read of the property. An indicator list is probably a handful of entries, so I see no reason to cache the result, and caching would bring back the need to notice every mutation. A null list still fails in the constructors with the same kind of exception, since cloning it is the first thing that happens to it either way.

Tests should pin down that a new profile reports no indicator change through each constructor, including one parsed from text. They should cover adding, removing again, changing only a parameter, reordering, and dropping an empty entry, and should check that AcceptIndicators clears the report. One test should confirm that isModified stays false after an indicator is added, since that is the behaviour the chart window relies on. A round trip through binary serialization, where the target framework still offers it, would cover the callback.

@@ -41,9 +41,16 @@
         private string[] indicators_ = new string[] { };
 
         /// <summary>
-        /// Modified flag.
+        /// Modified flag, raised when the period or the chart type changes.
         /// </summary>
         private bool ismodified_ = false;
+
+        /// <summary>
+        /// The indicators as they were when last accepted, in the form given by indicatorState_.
+        /// Not serialized, so the serialized layout of a profile stays the same.
+        /// </summary>
+        [System.NonSerialized]
+        private string savedindicators_ = string.Empty;
 
         /// <summary>
         /// Key used mainly as dictionary key.
@@ -121,6 +128,9 @@
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Hand);
             }
+
+            // Also done after a failed parse, so that whatever was read is the starting point.
+            this.AcceptIndicators();
         }
 
         /// <summary>
@@ -137,6 +147,7 @@
             this.dp_ = info.Period;
             this.ct_ = info.ChartType;
             this.indicators_ = info.IndicatorList;
+            this.AcceptIndicators();
             this.setProfileKey_();
         }
 
@@ -157,6 +168,7 @@
             this.dp_ = dp;
             this.ct_ = ct;
             this.indicators_ = IndicatorList;
+            this.AcceptIndicators();
             this.setProfileKey_();
         }
 
@@ -188,6 +200,39 @@
             // The chart type comes first, so the same indicators under a different chart type give
             // a different key.
             this.profilekey_ = GARDETOR.Systems.StringEx.Add(this.ct_.ToString(), "|", key);
+        }
+
+        /// <summary>
+        /// Gives the active indicators as text that can be compared with an earlier state.
+        /// </summary>
+        private string indicatorState_()
+        {
+            string[] copy = (string[])this.indicators_.Clone();
+            string state = string.Empty;
+
+            // Sorting a clone makes the order of the list irrelevant. The ordinal comparer never
+            // treats two different entries as equal.
+            System.Array.Sort<string>(copy, System.StringComparer.Ordinal);
+            foreach (string item in copy)
+            {
+                // Unlike in the profile key, the whole entry counts, including its parameters.
+                if (!string.IsNullOrEmpty(item))
+                {
+                    state += item + ";";
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Takes the restored indicators as the starting point after deserialization, where
+        /// neither constructors nor field initializers run.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void onDeserialized_(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.AcceptIndicators();
         }
 
         /// <summary>
@@ -278,6 +323,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the modified flag. Only changes to the period and the chart type raise it;
+        /// see isIndicatorsModified for the indicators.
+        /// </summary>
         public bool isModified
         {
             get
@@ -408,6 +457,28 @@
         }
 
         /// <summary>
+        /// Tells whether the active indicators differ from those present at construction or at the
+        /// last call to AcceptIndicators. Order and empty entries do not count, and undoing a
+        /// change makes this false again.
+        /// </summary>
+        public bool isIndicatorsModified
+        {
+            get
+            {
+                return this.indicatorState_() != this.savedindicators_;
+            }
+        }
+
+        /// <summary>
+        /// Declares the active indicators as saved, so that later changes are measured from here.
+        /// The isModified flag is left alone.
+        /// </summary>
+        public void AcceptIndicators()
+        {
+            this.savedindicators_ = this.indicatorState_();
+        }
+
+        /// <summary>
         /// Gets the value which is stored in the metabase.
         /// </summary>
         public string Value
